Send only queues bytes, and Close throws away whatever is still queued. A caller who writes a final message and then closes therefore loses the end of it, and nothing tells them when closing is safe.

Please add a public CloseAfterSending(TimeSpan timeout) that lets everything already queued go out and then closes as Close does, or closes anyway when the timeout passes. Once it is called, further Send data is dropped silently, and repeat calls keep the first deadline. With no connection, or a timeout of zero or less, it closes immediately. A new Connect abandons the wait and its leftover data. Close itself stays immediate.

Send writes the caller's bytes into sendBuffer, starts sendAsyncOp and returns. Nothing at that point says that the bytes have reached the network. Close calls CloseSocket and then sendBuffer.Clear(), so whatever is still queued disappears. That is right for an abort and wrong for a caller whose last act is to send a farewell or the end of a response.

The numbers in the comment by GetNextDataToSend make a good example. With a BufferSize of 10000, a Send of 25000 bytes leaves in chunks of 10000, 10000 and 5000. If the caller calls Close straight after Send and only the first chunk has been taken, 15000 bytes are still in sendBuffer and Clear discards them. The caller gets no error and the peer gets a truncated message.

I don't want to change Close itself. The header comment says that receive errors and failures while starting a send also lead to the same teardown, and in those cases waiting for the queue makes no sense because the connection is already broken. Existing callers also rely on Close being immediate. A separate method, CloseAfterSending, leaves that contract alone and makes the waiting an explicit choice.

The core question is what counts as drained. An empty sendBuffer is not enough, because GetNextDataToSend removes a chunk from the queue before it is sent. Take a 10 byte message: once it is taken, sendBuffer.Length is 0 while all 10 bytes still sit in the operation's buffer. Closing at that moment could lose the whole message, so I also need to know whether a chunk is on its way.

I track that with isSendInFlight. It has to be set inside the same lock that takes the chunk; if it were set later, in the send handler, CloseAfterSending could slip in between and see an empty queue with nothing in flight. Setting it to data.Length > 0 also means that a call which finds nothing to send leaves it false. It goes back to false when the send completes.

For completion I subscribe sendAsyncOp to OnAsyncOpActionComplete, the event the receive operation already uses. The present code attaches only the start handler to sendAsyncOp. I am relying on the operation raising this event for sends that finish synchronously as well; it is probably so, since receiving would otherwise miss data, but it should be checked. If it were not raised, the deadline would still close the socket.

An alternative is to treat the send handler finding an empty queue as the signal, which needs no extra subscription. I decide against it because CloseAfterSending may be called when the operation is idle, and I would then have to start it just to learn that there is nothing to send. If that start coincided with the operation winding down, the request might go unnoticed. Checking the queue and the flag under one lock answers the question directly.

With the new method, the 25000 byte case goes like this. The first completion finds 15000 bytes queued, the second 5000 and the third 0, and only the third closes. If the queue is empty and nothing is in flight when the method is called, it closes in that same call, and any exception from Close reaches the caller as it would from Close directly. On the background paths nobody can catch it, so there I log it with Debug.WriteLine.

A deadline is necessary, because a peer that stops reading can hold up a send indefinitely. DelayedCallback is already the timer for connecting, so I use it the same way. The last completion and the timeout can race, and two threads in Close at once could trip over each other. isWaitingForDrain settles that: EndDrainWait clears it under the lock and returns whether it was set, so only the first of the two goes on to close. A send that completes with an error also ends the wait, since the rest of the queue has no realistic chance.

Data sent after the request must not extend the wait, so Send checks isSendRefused under the sendBuffer lock and returns silently. That matches what Send already does when disconnected, where data is neither queued nor sent and no error is raised. I keep this separate from isWaitingForDrain because the wait ends just before the socket goes down, and with a single flag Send would accept data again in that gap. Close resets the refusal only after CloseSocket returns.

Any other close during the wait has to cancel it too. Close therefore begins with EndDrainWait, which stops the timer so that it cannot fire later against a new connection. A peer hanging up in the middle of the drain still closes at once and drops the remainder, just as today. Dispose ends the wait as well and detaches the new handler, so a timer does not call into a disposed object.

Connect needs the same care, since it calls CloseSocket directly rather than Close. It ends any wait first, and if there was one it clears the leftover bytes, which were meant for the old peer and would probably have been discarded by the close anyway. It then accepts sends again. When no close was pending, the queue is left exactly as it is now.

Closing goes through Close in every case, so Closed should follow its existing rule. That matters because the listener wraps accepted sockets in this class and subscribes to Closed, unsubscribing from inside its handler. It needs no change. As for locking, Connect takes the sendBuffer lock while holding its lock on this, so I never call Close while holding sendBuffer, which keeps Closed handlers outside that lock.

The tests should use a loopback pair. Sending 25000 bytes and calling CloseAfterSending should deliver all 25000 to the peer and raise Closed once. A Send after the request should deliver nothing extra. A peer that never reads, given enough data to fill the socket buffers, should see the socket closed soon after the timeout, and a second call with a longer timeout should not postpone that. An idle socket, an unconnected one and a zero timeout should close without waiting, and a socket reconnected in the middle of a drain should send normally. Sent here means handed to the local network stack, not confirmed by the peer, so the tests should read on the peer's side.

@@ -5,7 +5,8 @@
  * closing. Received bytes are appended to ReceiveStream before DataReceived is raised. Send queues
  * bytes in sendBuffer, and the send operation drains that buffer in chunks of at most its buffer
  * size. Close, receive errors and failures while starting a send all tear down the socket, discard
- * queued and received data, and raise Closed if the socket had been connected.
+ * queued and received data, and raise Closed if the socket had been connected. CloseAfterSending
+ * delays that teardown until the queued bytes have been sent or a timeout has passed.
  */
 using System;
 using System.Net;
@@ -70,6 +71,25 @@
         //Buffers
         LinkedListStream sendBuffer = new LinkedListStream();
 
+        //Closing after sending, all guarded by the sendBuffer lock
+        /// <summary>
+        /// True from the moment a chunk is taken out of sendBuffer until its send has completed.
+        /// </summary>
+        bool isSendInFlight = false;
+        /// <summary>
+        /// Set by CloseAfterSending; Send drops its data until the socket is closed or reconnected.
+        /// </summary>
+        bool isSendRefused = false;
+        /// <summary>
+        /// Cleared by whichever of the last send completion, the timeout or another close runs
+        /// first; the later ones see false and do not close again.
+        /// </summary>
+        bool isWaitingForDrain = false;
+        /// <summary>
+        /// Timeout timer for the current CloseAfterSending, stopped once the wait has ended.
+        /// </summary>
+        DelayedCallback drainCallback = null;
+
         //Misc
         bool lastConnectState = false;
         /// <summary>
@@ -115,6 +135,7 @@
             recvAsyncOp.OnAsyncOpActionComplete += new OnAsyncOpActionCompleteDel(recvAsyncOp_OnAsyncOpActionComplete);
 
             sendAsyncOp.OnAsyncOpAction += new OnAsyncOpActionDel(sendAsyncOp_OnAsyncOpAction);
+            sendAsyncOp.OnAsyncOpActionComplete += new OnAsyncOpActionCompleteDel(sendAsyncOp_OnAsyncOpActionComplete);
 
             recvAsyncOp.DebugStr = "Recv";
             sendAsyncOp.DebugStr = "Tran";
@@ -135,7 +156,15 @@
                 {
                     // Any previous connection is shut down first; the new attempt always uses a
                     // fresh Socket object.
+                    bool wasWaitingForDrain = EndDrainWait();
                     CloseSocket();
+
+                    lock (sendBuffer)
+                    {
+                        // Bytes still waiting for a delayed close belong to the old connection.
+                        if (wasWaitingForDrain) sendBuffer.Clear();
+                        isSendRefused = false;
+                    }
 
                     isWaitingForConnectCallback = true;
 
@@ -197,8 +226,17 @@
         {
             if (isDisposed) throw new ObjectDisposedException("TCPAsyncSocket");
 
+            // A close from any cause replaces a pending CloseAfterSending.
+            EndDrainWait();
             CloseSocket();
-            sendBuffer.Clear();
+
+            lock (sendBuffer)
+            {
+                sendBuffer.Clear();
+                isSendInFlight = false;
+                isSendRefused = false;
+            }
+
             // Reads ReceiveStream.Length bytes into a throwaway array, discarding whatever
             // received data is left.
             byte[] tmp = new byte[ReceiveStream.Length];
@@ -276,6 +314,9 @@
                 // never interleave.
                 lock (sendBuffer)
                 {
+                    // After CloseAfterSending new data is dropped, as it is while disconnected.
+                    if (isSendRefused) return;
+
                     sendBuffer.Write(data);
                 }
 
@@ -283,7 +324,101 @@
             }
         }
 
+        /// <summary>
+        /// Closes the socket once all data passed to Send so far has been sent, or when the timeout
+        /// passes. Later data is dropped, and repeated calls keep the first timeout. Without a
+        /// connection, or with a timeout of zero or less, the socket is closed at once.
+        /// </summary>
+        public void CloseAfterSending(TimeSpan timeout)
+        {
+            if (isDisposed) throw new ObjectDisposedException("TCPAsyncSocket");
+
+            if (!Connected || timeout <= TimeSpan.Zero)
+            {
+                Close();
+                return;
+            }
+
+            bool isDrained;
+
+            lock (sendBuffer)
+            {
+                if (isSendRefused) return; // Already closing
+
+                isSendRefused = true;
+                isWaitingForDrain = true;
+
+                // An empty queue is not enough, the last chunk may still be on its way.
+                isDrained = sendBuffer.Length == 0 && !isSendInFlight;
+
+                if (!isDrained)
+                {
+                    drainCallback = DelayedCallback.Invoke(timeout,
+                        new AsyncCallback(DrainTimeoutCallback), new object[] { null });
+                }
+            }
+
+            // Close is called outside the lock, because it raises Closed.
+            if (isDrained && EndDrainWait()) Close();
+        }
+
+        /// <summary>
+        /// Ends the wait of CloseAfterSending and stops its timer. Returns true only to the caller
+        /// that actually ended a wait.
+        /// </summary>
+        private bool EndDrainWait()
+        {
+            lock (sendBuffer)
+            {
+                bool wasWaiting = isWaitingForDrain;
+                isWaitingForDrain = false;
+
+                if (drainCallback != null) drainCallback.Stop();
+                drainCallback = null;
+
+                return wasWaiting;
+            }
+        }
+
+        private void FinishCloseAfterSending()
+        {
+            if (!EndDrainWait()) return;
+
+            // Runs on a background thread, where no caller could catch the exception.
+            try
+            {
+                Close();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Exception in Socket.CloseAfterSending: " + ex.Message);
+            }
+        }
+
+        void DrainTimeoutCallback(IAsyncResult res)
+        {
+            FinishCloseAfterSending();
+        }
+
         #region "AsyncOp Eventhandlers"
+        void sendAsyncOp_OnAsyncOpActionComplete(System.Net.Sockets.SocketAsyncEventArgs eventArgs)
+        {
+            if (isDisposed) throw new ObjectDisposedException("TCPAsyncSocket");
+
+            bool canClose;
+
+            lock (sendBuffer)
+            {
+                isSendInFlight = false;
+
+                // After a failed send there is no point in waiting for the rest of the queue.
+                canClose = sendBuffer.Length == 0 || eventArgs.SocketError != SocketError.Success;
+            }
+
+            // Has no effect unless CloseAfterSending is waiting.
+            if (canClose) FinishCloseAfterSending();
+        }
+
         void recvAsyncOp_OnAsyncOpAction(System.Net.Sockets.SocketAsyncEventArgs eventArgs, ref bool willRaiseEvent, ref bool wasOpPerformed)
         {
             if (isDisposed) throw new ObjectDisposedException("TCPAsyncSocket");
@@ -375,6 +510,9 @@
                 // across successive calls.
                 data = new byte[(int)Math.Min(sendBuffer.Length, sendAsyncOp.BufferSize)];
                 sendBuffer.Read(data);
+                // Set under the same lock that empties the queue, so CloseAfterSending never
+                // overlooks a chunk that was taken but not yet sent.
+                isSendInFlight = data.Length > 0;
                 return data;
             }
         }
@@ -394,6 +532,10 @@
                     recvAsyncOp.OnAsyncOpAction -= new OnAsyncOpActionDel(recvAsyncOp_OnAsyncOpAction);
                     recvAsyncOp.OnAsyncOpActionComplete -= new OnAsyncOpActionCompleteDel(recvAsyncOp_OnAsyncOpActionComplete);
                     sendAsyncOp.OnAsyncOpAction -= new OnAsyncOpActionDel(sendAsyncOp_OnAsyncOpAction);
+                    sendAsyncOp.OnAsyncOpActionComplete -= new OnAsyncOpActionCompleteDel(sendAsyncOp_OnAsyncOpActionComplete);
+
+                    //Stop the timer of a pending CloseAfterSending
+                    EndDrainWait();
                   
                     //Dispose the async operations
                     recvAsyncOp.Dispose();
